When a property or field cannot be found on a plain object, the accessor factory throws a bare Exception whose text gives only the requested name. It does not say which type was searched or why the lookup failed, so a miscased name, a static or private base member and a dotted path all look alike. The failure should name the type and the binding flags and point to the likely cause where there is one. It should also be the platform's missing-member exception, so callers can tell it apart. Code catching Exception must keep working, the message should keep its opening words, and the accessor overload must still return null.

The object overload of Create ends in a throw when neither a property nor a field matches. That throw raises a plain Exception with the text "No property or field found for the given name " followed by path. The owner and the binding flags are both in scope there, yet neither reaches the message. Animation, persistence and constraint code all pass names into this method as strings, and in several cases the owner is just a component variable. Whoever reads the text therefore has to work out which concrete type was searched.

The second weakness is that quite different mistakes give the same text. A name can be wrong only in its casing. It can belong to a static member, which the default flags leave out. It can belong to a private member of a base class, which reflection does not return when asked through the derived type, even with NonPublic set. Or the caller can pass a whole dotted path where a single step is expected. Each needs a different correction, and today's message helps with none of them.

I keep the opening words as they are and extend them with the full type name and the flags. After that comes a hint, if there is one. If the name contains a dot, the message says that only one step can be resolved at a time. Otherwise I walk from the owner's type up through its base types and collect properties and fields whose names match without regard to case. Going level by level with DeclaredOnly is what brings the private base members into view. A single query on the derived type would miss exactly the case that is hardest to guess.

Take an owner of type Demo.Emitter with a property Speed and the requested name speed. Today the text is "No property or field found for the given name speed". With the change it continues with " on type Demo.Emitter with binding flags Instance, Public, NonPublic. Near matches: Demo.Emitter.Speed (different case)." If the name is Position.X instead, the near-match part is absent and the message ends with "Only one step of a member path can be resolved at a time."

An easier way out would be to search with IgnoreCase in the first place, or to accept the private base member once it is found. I don't want that. It would change which names resolve, and a saved animation or property name could start binding to something it never bound to before. The near matches stay purely descriptive, and the lookup still fails whenever it fails now. I compare names myself over GetMembers because GetMember treats a trailing asterisk as a prefix search, which would produce misleading hints.

For the exception type I choose MissingMemberException. It describes the situation precisely and derives from Exception, so a handler for Exception still catches it. That matters because TypedConstraintContainer wraps its call in a try, and its handler probably catches Exception or everything; that is worth a quick check. The accessor overload keeps its null result, since FieldDeepAccessor and PropertyDeepAccessor return what it gives them and their callers may well test for null.

A few edge cases remain. When nothing resembles the name, the message stops after the flags and doesn't print an empty list. A property overridden at two levels and requested with the wrong case is listed once per declaring type, which is slightly repetitive but accurate. The extra reflection runs only on the failing path, so successful lookups pay nothing. A caller that uses the exception as an ordinary probe pays somewhat more per miss, which I accept because throwing is already expensive. The header comment has to mention the new exception, and the object overload deserves a summary that says the same.

Tests should pin the exception type and check that the message contains the owner's full type name and the original opening words. They should cover one miscased name, one static member, one private field on a base class, one dotted name and one name with no resemblance to anything. One more test should confirm that the accessor overload still returns null for an unknown name.

@@ -2,10 +2,11 @@
  * Builds an IDeepAccessor for one step of a member path, starting either from a plain object or
  * from a parent accessor so that steps can be chained. Lookup tries a property before a field of
  * the same name, using the given binding flags, which by default cover instance members of any
- * visibility. The object overload throws when nothing matches, while the accessor overload returns
- * null.
+ * visibility. When nothing matches, the object overload throws a MissingMemberException that
+ * describes the failed lookup, while the accessor overload returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Reflection;
 
@@ -13,6 +14,11 @@
 {
     public class DeepAccessorFactory
     {
+        /// <summary>
+        /// Looks the member up on the owner's runtime type, unless the owner is an IPropertyAccessor.
+        /// Throws a MissingMemberException when neither a property nor a field matches; its message
+        /// names the type, the flags and any members that nearly match.
+        /// </summary>
         public static IDeepAccessor Create(object owner, string path, BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
         {
             // Owners that implement IPropertyAccessor skip reflection entirely, and the path
@@ -38,7 +44,7 @@
                     return new FieldDeepAccessor(owner, fi);
                 }
                 else
-                    throw new Exception("No property or field found for the given name " + path);
+                    throw new MissingMemberException(DescribeMissingMember(owner.GetType(), path, bindingFlags));
             }
         }
 
@@ -99,6 +105,41 @@
                     return null;
             }
         }
+
+        // Builds the message for a failed lookup, with the likely cause where one can be found.
+        private static string DescribeMissingMember(Type ownerType, string path, BindingFlags bindingFlags)
+        {
+            var message = "No property or field found for the given name " + path
+                + " on type " + ownerType.FullName + " with binding flags " + bindingFlags + ".";
+
+            if (path.Contains("."))
+            {
+                return message + " Only one step of a member path can be resolved at a time.";
+            }
+
+            // Reflection does not return private members of a base class through a derived type, so
+            // each level of the hierarchy is searched on its own.
+            var nearMatches = new List<string>();
+            for (var type = ownerType; type != null; type = type.BaseType)
+            {
+                foreach (var member in type.GetMembers(BindingFlags.NonPublic | BindingFlags.Public
+                    | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if ((member is PropertyInfo || member is FieldInfo)
+                        && string.Equals(member.Name, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var reason = member.Name == path ? " (not reachable with this lookup)" : " (different case)";
+                        nearMatches.Add(type.FullName + "." + member.Name + reason);
+                    }
+                }
+            }
+
+            if (nearMatches.Count == 0)
+            {
+                return message;
+            }
+            return message + " Near matches: " + string.Join(", ", nearMatches) + ".";
+        }
         
     }
 }
